In the clan members list, promoting or demoting, kicking, and handing over mastership all update whichever member was clicked last when the server's reply arrives, not the member the request was sent for. Clicking another row while a request is pending marks, removes or crowns the wrong person on screen, and a second overlapping action can fail outright on its reply. Each reply should update exactly the member its request named, and a promotion or demotion should show the rank that was requested, even if replies overlap or repeat. What is sent to the server must stay the same.

The three moderation actions share one field, focusMember. Clicking a row stores a member there, the confirm handlers build their request from it, and the success handlers read it again when the reply comes back. Between those last two moments there is a network round trip, and nothing ties the reply to the member the request was built for. The field answers the question of who was clicked last, while the success handlers need to know who this reply is about.

Take a plain member A and an elder B. The master confirms a promotion for A, so the request carries A's id and the type TRUONGLAO, and then clicks B's row before the reply lands. Today PromoteSucceed finds B in focusMember, sees a position other than Member, removes B's id from elders and sets B to Member, while A still shows as Member. Both rows are now wrong. With the member held per request, the same sequence adds A's id to elders, sets A to Elder and leaves B alone.

Kicking has the same fault with a more visible result. With 13 rows loaded, confirming a kick on A and then clicking B makes KickMemberSucceed remove B; the count becomes 12, which looks right, but A is still listed and B is gone. The hand-over is worse still, because master_id is set to B's id and positions are then refreshed from that. In both cases the request named A, so only the local picture is wrong, and later decisions are made from that picture.

Clearing the field after use adds a second failure. If requests for A and B are both pending, the first reply patches B and sets focusMember to null, and the second, unless it is for a kick, then reads a position or id through null and throws. The clearing can also wipe a selection the user has just made for a new action. Once the success handlers no longer depend on the field, they have no reason to clear it, so I drop that from all three. Keeping the last clicked member referenced costs nothing that matters here.

My approach is to take the member into a local at the top of each confirm handler, build the request from it, and pass it to the success handler through an anonymous delegate. I prefer this to blocking row clicks while a request is pending, which would need state that also has to be reset on failure. Searching the list by an id from the reply would mean relying on what the reply contains, and these handlers currently ignore it. The confirm handlers still read focusMember at the moment of confirmation; the dialog probably blocks clicks on rows beneath it, which is worth checking by hand.

Promotion needs one step more. PromoteSucceed picks its direction from the member's current position, so it acts as a toggle. If A is confirmed for promotion twice before any reply, both requests say TRUONGLAO, but a toggle working on the right member would promote on the first reply and demote on the second. I therefore pass along the position type that was sent and branch on that. Removing the id from elders before possibly adding it means a repeated reply leaves A listed once, as Elder. A demotion still ends with the id removed and the position set to Member.

The request bodies keep the same fields and values, and the confirm handlers stay parameterless, so they still fit where the dialogs take them. The file's opening comment says the success handlers read and clear focusMember; that stops being true, so it has to be reworded too. One neighbouring matter I leave alone: the clan details panel can set membersData to null, and a reply arriving after that would still fail when it touches the list. That concerns the lifetime of the cache, not which member is meant.

Tests should hold back the reply, change the selection, and then deliver it, once for each of the three actions, checking that only the requested member changes. Two overlapping kicks should remove both members and leave the right count. Two promotion replies for the same member should leave one entry in elders and the position at Elder.

@@ -2,8 +2,8 @@
  * Lists a clan's members and offers per-member actions in a quick popup menu. ShowMe reuses cached
  * membersData or first fetches it from the server. The fetch handler stores the reply, calls
  * RefreshPosition with the selected clan, then shows the tab and loads the infinite scroll.
- * Clicking a row stores that member in focusMember, which every later confirm, request and success
- * handler reads; each success handler clears it after use. Success handlers patch membersData and
+ * Clicking a row stores that member in focusMember, read by the menu actions and confirm handlers.
+ * Each request hands its own member to its success handler. Success handlers patch membersData and
  * controller.selectedClan locally instead of refetching, then reload the scroll.
  */
 using UnityEngine;
@@ -164,36 +164,37 @@
 
 	void ConfirmPromote()
 	{
+		// Held per request, because focusMember may change before the reply arrives.
+		ClanMemberDetails member = focusMember;
 		JSONObject data = new JSONObject();
-		data.AddField("player_id", focusMember.id);
+		data.AddField("player_id", member.id);
 		// The type string sent is the target position: a non-member is sent down to THANHVIEN, and
 		// a member is sent up to TRUONGLAO.
-		string positionType = focusMember.position != ClanDetails.ClanPosition.Member ? "THANHVIEN" : "TRUONGLAO";
+		string positionType = member.position != ClanDetails.ClanPosition.Member ? "THANHVIEN" : "TRUONGLAO";
 		data.AddField("type", positionType);
 
 		string dataString = data.ToString();
 
 		controller.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlClanPromote,
 		                                                                  dataString,
-		                                                                  PromoteSucceed));
-	}
-
-	void PromoteSucceed(string result)
-	{
-		if(focusMember.position == ClanDetails.ClanPosition.Member)
+		                                                                  delegate(string result) {PromoteSucceed(member, positionType);}));
+	}
+
+	void PromoteSucceed(ClanMemberDetails member, string positionType)
+	{
+		// Removed first, so a repeated reply cannot list the same id twice.
+		controller.selectedClan.elders.Remove(member.id);
+		if(positionType == "TRUONGLAO")
 		{
 			// The clan's elders list is kept in step with the member's position, because the info
 			// and messages tabs read elders to grant moderation rights.
-			controller.selectedClan.elders.Add(focusMember.id);
-			focusMember.position = ClanDetails.ClanPosition.Elder;
+			controller.selectedClan.elders.Add(member.id);
+			member.position = ClanDetails.ClanPosition.Elder;
 		}
 		else
 		{
-			controller.selectedClan.elders.Remove(focusMember.id);
-			focusMember.position = ClanDetails.ClanPosition.Member;
-		}
-
-		focusMember = null;
+			member.position = ClanDetails.ClanPosition.Member;
+		}
 
 		RefreshListMember();
 	}
@@ -207,21 +208,21 @@
 
 	void ConfirmKickMember()
 	{
+		ClanMemberDetails member = focusMember;
 		JSONObject json = new JSONObject();
-		json.AddField("player_id", focusMember.id);
+		json.AddField("player_id", member.id);
 		string jsonString = json.ToString();
 		controller.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlKickMember,
 		                                                                   jsonString,
-		                                                                   KickMemberSucceed));
-	}
-
-	void KickMemberSucceed(string result)
+		                                                                   delegate(string result) {KickMemberSucceed(member);}));
+	}
+
+	void KickMemberSucceed(ClanMemberDetails member)
 	{
 		// The member count is recomputed from the list instead of decremented; 12 rows left after
 		// removal gives members = 12.
-		membersData.clan_members.Remove(focusMember);
+		membersData.clan_members.Remove(member);
 		controller.selectedClan.members = membersData.clan_members.Count;
-		focusMember = null;
 		
 		RefreshListMember();
 	}
@@ -234,25 +235,25 @@
 
 	void ConfirmBangChu()
 	{
+		ClanMemberDetails member = focusMember;
 		JSONObject data = new JSONObject();
-		data.AddField("player_id", focusMember.id);
+		data.AddField("player_id", member.id);
 		data.AddField("type", "BANGCHU");
 		
 		string dataString = data.ToString();
 		
 		controller.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlClanPromote,
 		                                                                  dataString,
-		                                                                  NhuongQuyenSucceed));
-	}
-
-	void NhuongQuyenSucceed(string result)
+		                                                                  delegate(string result) {NhuongQuyenSucceed(member);}));
+	}
+
+	void NhuongQuyenSucceed(ClanMemberDetails member)
 	{
 		// master_id changes locally and positions are recomputed, and the player's own
 		// clan_regency becomes THANHVIEN, the same value sent when demoting.
-		controller.selectedClan.master_id = focusMember.id;
+		controller.selectedClan.master_id = member.id;
 		membersData.RefreshPosition(controller.selectedClan);
 		GameManager.playerUser.player.clan_regency = "THANHVIEN";
-		focusMember = null;
 		
 		RefreshListMember();
 	}
